Handing modified CTE standards to the options panel takes two separate assignments in the right order: the list first, then the dirty flag. If the flag is set without a list, the next save passes null to the instrument and writes the table to file from that state. There is also no single way to drop pending changes when the user abandons them. Please let the panel accept modified standards in one step that cannot leave it dirty without a list, and let it forget pending standards in one step. Existing code that uses the list and the flag directly must keep working.

The pending state of this panel lives in two public members, `ModifiedStandardList` and `Dirty`, and nothing ties them together. `SaveDataChanges` only looks at `Dirty`. When the flag is true, it assigns `ModifiedStandardList` to `TriosMercuryTMA.CTEStandardList` and calls `SaveCTEStandardTableToFile`. The comment above that assignment admits the weakness: the list has to be set before the flag, or null is handed over. That rule sits inside the save method, where someone writing the editing code is unlikely to look.

An example shows the cost. On a fresh panel, `ModifiedStandardList` is null because the field has no initializer. If a caller sets `Dirty` to true and forgets the list, `SaveDataChanges` assigns null to `CTEStandardList` and then asks the instrument to save its table. What the instrument does with a null list still has to be checked, but no outcome there is a useful one. With a single entry point, a caller that passes three standards ends up with a list of three and `Dirty` set to true, and the save hands over those three.

I add `StageStandards`, which fills the list and sets the flag, and `DiscardChanges`, which clears both. I considered making `ModifiedStandardList` a property whose setter marks the panel dirty. That would change what existing assignments do: code that fills the list while loading would suddenly make the panel dirty. It would also break any code that passes the field by `ref`. Separate methods leave both members as they are, so callers can move over when it suits them.

`StageStandards` copies the incoming sequence into a new list. The save passes the list reference itself to the instrument, so without a copy a caller that kept its list and added a standard after the save would be changing the instrument's list as well. The copy is shallow, because I know of no way to clone a `MercuryCTEStandard` from here. Changing a property of a standard that the instrument already holds therefore still takes effect at once, and the remarks on the method say so. The parameter is an `IEnumerable<MercuryCTEStandard>`, so a filtered or sorted sequence can be passed without building a list first.

The order inside both methods matters. In `StageStandards`, the `List` constructor runs before either member changes. A null argument therefore throws `ArgumentNullException` and leaves earlier pending standards and the flag untouched. An empty sequence is accepted, since removing every standard is a legitimate change and differs from having no list. `DiscardChanges` clears the flag before the list, so the panel is never dirty with a null list, and calling it on a clean panel does no harm.

There is one limit to discarding. The save assigns `CTEStandardList` before it writes the file, so if the write throws, the instrument already holds the new list while the panel stays dirty. `DiscardChanges` then clears the panel but does not restore the instrument's earlier list. Undoing that would mean remembering the previous list and changing how a failed save behaves, which is a separate decision. I state the limit in the summary of the method instead.

The comment in `SaveDataChanges` needs new wording, because the ordering rule now binds only code that sets `Dirty` directly. The statements there stay as they are. The field also gets a summary that points to the new method. The designer code creates the panel with its parameterless constructor and sets `TriosMercuryTMA` to null, and neither of those is affected.

Tests should pin down that staging three standards gives a dirty panel with those three in order, and that adding to the source list afterwards leaves the panel's list at three. Staging a second time should replace the first set, and staging null should throw without altering what was pending. After `DiscardChanges`, the flag should be false and the list null, and `SaveDataChanges` should return true without touching the instrument. That last case can run with `TriosMercuryTMA` left at null, because the instrument is used only when the panel is dirty.

@@ -24,6 +24,11 @@
         public TriosMercuryCommonInstrument TriosMercuryTMA { get; set; }
 
         private bool _dirty = false;
+
+        /// <summary>
+        /// The modified standards that the next save hands to the instrument. Prefer
+        /// <see cref="StageStandards"/>, which sets them together with <see cref="Dirty"/>.
+        /// </summary>
         public List<MercuryCTEStandard> ModifiedStandardList;
 
         /// <summary>
@@ -54,6 +59,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes over modified standards and marks the panel as dirty, so that the next save
+        /// hands them to the instrument. Standards staged earlier are replaced.
+        /// </summary>
+        /// <param name="standards">
+        /// All standards to save, not only the changed ones. May be empty, but not null.
+        /// </param>
+        /// <remarks>
+        /// The list is copied, but the standards in it are not. Changing a standard that the
+        /// instrument already holds therefore takes effect without a save.
+        /// </remarks>
+        public void StageStandards(IEnumerable<MercuryCTEStandard> standards)
+        {
+            // The copy is made first, so a null argument throws before the panel has changed.
+            ModifiedStandardList = new List<MercuryCTEStandard>(standards);
+            Dirty = true;
+        }
+
         public bool Validate()
         {
             // Nothing on this page needs checking before it is saved.
@@ -68,8 +91,9 @@
         {
             if (Dirty)
             {
-                // The instrument receives the list reference itself, so the panel must set
-                // ModifiedStandardList before Dirty is set, or null is handed over.
+                // The instrument receives the list reference itself. StageStandards sets the list
+                // before Dirty; code that sets Dirty directly must do the same, or null is
+                // handed over.
                 TriosMercuryTMA.CTEStandardList = ModifiedStandardList;
                 TriosMercuryTMA.SaveCTEStandardTableToFile();
                 // Cleared only after the save returns, so an exception while saving leaves the
@@ -79,6 +103,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Forgets the pending standards and marks the panel as clean. Standards that a save has
+        /// already handed to the instrument are not taken back, even if writing the file failed.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Cleared in this order, so the panel is never dirty without a list.
+            Dirty = false;
+            ModifiedStandardList = null;
+        }
+
         public void Dump()
         {
         }
